The start popup should always show what pressing start will launch. Today a cup, boat or character set after the popup has been initialised is stored, but the labels keep the old names, so the player can read one cup and opponent and start another. While the popup is open, a changed selection should appear at once, including the level and opponent that belong to the cup. Once start is pressed, the view should hold still: labels stay as they are and back does nothing until the popup is initialised again. A closed popup should keep storing selections silently.

The popup is the last thing the player reads before a cup level, so its labels are a promise about what start does. At present that promise holds only at one moment. Init reads cupID, boatID and charID and writes all five labels, while SetBoat, SetChar and SetCup each do nothing but store their argument. Any setter call that arrives after Init changes what the popup will act on without changing what it says.

The cup is where this hurts most. OnClickStart passes the stored cupID to SetSelectedCup, so the action follows the latest value while labelCup, labelLevel and labelOpponent still describe the value Init saw. Suppose Init runs with cup A, whose opponent is called Rina, and SetCup then receives cup B, whose opponent is called Otto. Under the present lines the popup still shows cup A and Rina, yet start selects cup B. With the new lines SetCup rewrites the three labels that depend on the cup, so the player reads cup B, its current level and Otto before pressing anything.

The boat and character have the same gap in a milder form. If Init runs with one boat and SetBoat then gets another, labelBoat keeps the first boat's translated name. After the change SetBoat looks up the new item's itemNameMacro and writes it through the same Language call Init uses now. SetChar does likewise for labelChar, and neither touches a label that belongs to another part of the selection.

The simplest alternative is to tell callers to run Init again after every setter. I don't want that, because Init does more than fill labels: it also clears levelLoadStarted, the flag that stops a second start. A caller refreshing a name while a level is already loading would unlock start as a side effect. Filling labels and beginning a fresh round are two jobs, so I split the label work into small private methods, one each for cup, boat, character and opponent. Init calls them in the order it fills the labels today, and the setters call only what they need.

The setters must not write labels at every moment, though. The equip screen creates the popup and keeps it, so a selection may well change while the popup is hidden or before its first Init. Today such a call costs one assignment and asks no manager for anything. I want to keep it that way, since the next Init fills everything anyway. So the popup needs to know whether it is open.

There is a third situation, after start has been pressed. If the setters wrote labels then, a late SetCup could make the popup name a cup other than the one whose level is being started, which is the same mismatch turned around. The selection is still stored in that case, so nothing a caller passes is lost, but the labels stay on what the player confirmed.

That gives closed, open and starting, and I prefer one small enum to a second boolean beside levelLoadStarted. Two flags would allow a combination that means nothing, and every setter would have to test both. With StartState the setters test for Open, while the start and back handlers test for Starting. The field begins as Closed, which is also right for a popup that has been created but not yet initialised. Start keeps its present behaviour there: it is refused only when a start is already under way, exactly as the false default of the old flag allowed.

Back belongs to the same change. OnClickBack currently calls FadeOutPopup without looking at whether a start has begun, so a back press just after start fades the popup out although the cup has been selected and the transition overlay requested. From then on the view no longer matches what is happening. Returning early while starting keeps the popup in place. The guard sits in OnClickBack itself, so the button gets it directly, and OnBackEvent presumably goes through the same handler and gets it too.

The cost is that a level load that never finishes would leave the player without back as well as without start, whereas today back still worked. I accept that, because leaving the menu scene is the expected outcome of a start, and a fresh Init puts the state back to Open. What the load does on failure lies outside this class and is still worth checking.

Closing needs one more thought. OnDestroyPopup does not destroy anything here; it restores defaultScale so the next fade-in has the right target. It is also the natural point to stop following the selection, so an Open popup becomes Closed there. I leave Starting alone in that method: at present the start lock survives until Init, and if something else closes the popup during a load, it should not quietly become startable again. The comment there says only the scale is undone, which would become false, so it has to be reworded, and the class summary should describe the new behaviour.

Callers keep the same public methods with the same signatures. The equip screen calls Create, then Init, then FixSortingLayers, and that sequence gives the same labels as before. Reopening relies on Init running before each showing, which it already has to do for the labels to be current. Setting the state first in Init mirrors where the old flag was cleared, so a failing lookup leaves start unlocked, as now.

A test should initialise the popup with one cup, set another and check that the cup, level and opponent texts all change while the boat and character texts do not. It should do the same for a boat and a character. Further cases should set a cup after closing and see the labels unchanged until Init, press start and then set a cup to see the labels hold, and press back after start to see that no fade-out begins. A last one should confirm that Init after a start lets back work again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Last view before a cup level: the cup, its next level, the chosen boat and character and the
 /// opponent; start loads the level. The equip screen creates it once and keeps it, so closing it
-/// only hides it.
+/// only hides it. While it is open its labels follow the selection; once start is pressed they
+/// stay on what is being loaded and back no longer closes it.
 /// </summary>
 public class PopupStartGame : PopupBase
 {
@@ -18,7 +19,19 @@
 	private UILabel labelOpponent;
 
 	private Vector3 defaultScale;
-	private bool levelLoadStarted;
+	private StartState startState = StartState.Closed;
+
+	/// <summary>
+	/// Closed: the setters only store the selection, the next Init shows it.
+	/// Open: the labels follow the selection.
+	/// Starting: the level is being loaded; labels, start and back are locked until the next Init.
+	/// </summary>
+	private enum StartState
+	{
+		Closed,
+		Open,
+		Starting
+	}
 
 	/// <summary>
 	/// Kept under the screen that owns it until its first fade-in moves it to the popup panel.
@@ -59,31 +72,68 @@
 	public void SetBoat(BoatConfig.BoatID boatID)
 	{
 		this.boatID = boatID;
+
+		if (startState == StartState.Open)
+			RefreshBoat();
 	}
 
 	public void SetChar(CharacterConfig.CharacterID charID)
 	{
 		this.charID = charID;
+
+		if (startState == StartState.Open)
+			RefreshChar();
 	}
 
 	public void SetCup(CupConfig.CupID cupID)
 	{
 		this.cupID = cupID;
+
+		if (startState == StartState.Open)
+		{
+			RefreshCup();
+			RefreshOpponent();
+		}
 	}
 
+	/// <summary>
+	/// Begins a new round: unlocks start and back and fills every label from the selection. From
+	/// here until the popup closes or start is pressed, the setters keep the labels current.
+	/// </summary>
 	public void Init()
 	{
-		levelLoadStarted = false;
+		startState = StartState.Open;
 
-		LeagueManager leagueManager = Singleton<LeagueManager>.SharedInstance();
+		RefreshCup();
+		RefreshBoat();
+		RefreshChar();
+		RefreshOpponent();
+	}
+
+	/// <summary>
+	/// The cup and its next level; the opponent also depends on the cup, see RefreshOpponent.
+	/// </summary>
+	private void RefreshCup()
+	{
 		LevelManager levelManager = Singleton<LevelManager>.SharedInstance();
-		ItemManager itemManager = Singleton<ItemManager>.SharedInstance();
 
-		labelCup.text = leagueManager.GetCupConfig(cupID).cupName;
+		labelCup.text = Singleton<LeagueManager>.SharedInstance().GetCupConfig(cupID).cupName;
 		labelLevel.text = levelManager.GetLevelConfig(levelManager.GetCurrentCupLevel(cupID)).levelName;
-		labelBoat.text = galrerel.Language.Get(itemManager.GetItemConfig(boatID).itemNameMacro);
-		labelChar.text = galrerel.Language.Get(itemManager.GetItemConfig(charID).itemNameMacro);
-		labelOpponent.text = leagueManager.GetCurrentNPCOpponent(cupID).playerName;
+	}
+
+	private void RefreshBoat()
+	{
+		labelBoat.text = galrerel.Language.Get(Singleton<ItemManager>.SharedInstance().GetItemConfig(boatID).itemNameMacro);
+	}
+
+	private void RefreshChar()
+	{
+		labelChar.text = galrerel.Language.Get(Singleton<ItemManager>.SharedInstance().GetItemConfig(charID).itemNameMacro);
+	}
+
+	private void RefreshOpponent()
+	{
+		labelOpponent.text = Singleton<LeagueManager>.SharedInstance().GetCurrentNPCOpponent(cupID).playerName;
 	}
 
 	/// <summary>
@@ -96,10 +146,10 @@
 
 	public void OnClickStart(GameObject go)
 	{
-		if (levelLoadStarted)
+		if (startState == StartState.Starting)
 			return;
 
-		levelLoadStarted = true;
+		startState = StartState.Starting;
 		Singleton<LeagueManager>.SharedInstance().SetSelectedCup(cupID);
 		Singleton<UserProfile>.SharedInstance().GetSaveData().Save();
 		Singleton<PopupManager>.SharedInstance().ShowSceneTransitionOverlay();
@@ -108,6 +158,9 @@
 
 	public void OnClickBack(GameObject go)
 	{
+		if (startState == StartState.Starting)
+			return;
+
 		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
 	}
 
@@ -118,11 +171,15 @@
 	}
 
 	/// <summary>
-	/// Kept for the next start instead of destroyed; only the scale its fade-out left is undone,
-	/// because FadeInPopup takes the current scale as the target.
+	/// Kept for the next start instead of destroyed. The scale its fade-out left is undone, because
+	/// FadeInPopup takes the current scale as the target, and the labels stop following the
+	/// selection. A start in progress stays locked until the next Init.
 	/// </summary>
 	protected override void OnDestroyPopup()
 	{
 		transform.localScale = defaultScale;
+
+		if (startState == StartState.Open)
+			startState = StartState.Closed;
 	}
 }
